The part numbers grid only lets a user copy one part number at a time, by tapping its cell. Someone who needs every part number of an article in a mail or an order has to tap, switch app and paste once per row.

Please let a long press on a part number cell copy all the part numbers in the grid, one per line. The toast should stay short: the first part number, plus how many others were copied with it, for example 'A-1 (+2)'. A plain tap, its toast text and the way the view is created must stay as they are.

The view binds SuppliersToDisplay to grid_partNumbers and offers one gesture on it. CoppyCommand_Tapped checks that the row has an item and that the field is PartNumber, then hands the display text of that single cell to CoppyText. Nothing uses the list as a whole, so an article with several part numbers costs one tap and one paste for each of them, since every copy replaces the previous clipboard content.

The list needed for a bulk copy is already held by the view: SuppliersToDisplay is exactly what the grid is bound to. What is missing is a gesture that reaches it and a toast that can cope with a long text. I choose the long press because the tap already has a meaning that should not change, and the same grid control offers a LongPress event with the same kind of gesture arguments. I attach it in the constructor, right after the items source is set. The tap handler is probably attached in the markup, and it still has to be checked that the markup does not already use the long press for something else.

The long press should respond on the same cells as the tap. If it worked anywhere in the grid, a press on another column would overwrite the clipboard. The condition is a single expression, but two copies of it could drift apart, so I move it into IsPartNumberCell and let both handlers ask that. For the tap this is the same test as today: an item that is not null and a field name equal to "PartNumber".

For the text itself I take PartNumber from each entry and join the values with Environment.NewLine, which pastes cleanly into a mail or a column of cells. The tap copies the cell's display text, while this takes the bound value. Asking the grid for display text would mean walking row handles, which ties the result to the grid's current state for little gain. The two are probably identical here, unless the column has a display format. It also means that the copied order is the list's order, even if the user has sorted the grid.

The toast is the other half. CoppyText quotes the whole copied text today, which suits one part number but would put a multi-line block into a two-second toast at the bottom of the screen. I give CoppyText an optional shownText, and the message quotes that when present and the copied text otherwise. The alternative, a second copy routine with its own toast, would duplicate the colours, position and duration. A worded message such as "all part numbers" would need a new translated resource, whereas a count in brackets reads the same in any language and still fits in front of the existing Copied wording.

Take a grid with A-1, B-2 and C-3. Tapping B-2 puts B-2 on the clipboard and shows 'B-2' followed by the Copied text, both now and afterwards. A long press on B-2 has no copy handler in this class at present. With the change the clipboard holds A-1, B-2 and C-3 on three lines, and the toast quotes 'A-1 (+2)'. The label starts with the first entry and not the pressed one, so that it matches how the pasted text begins.

With a single entry A-1 there are no others, so the label is just A-1 and the long press looks the same as a tap. An empty list cannot get as far as partNumbers[0], because the handler requires a row with an item and the rows come from that list. The guard in CoppyText against empty text still applies to both gestures.

The constructor keeps its signature, so PCMDrawerManagerViewModel goes on creating the view from ArticleSelected.Suppliers as before. Tests should pin the joined text and its order, the label for one and for three entries, no copy from another column, and the unchanged tap message. On a device I would also confirm that a long press does not raise the tap as well, since that could overwrite the full list with one number. The opening comment speaks only of taps, so it has to mention the new gesture too.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of supplier part numbers and copies a tapped part number to the clipboard,
- * confirming it with a short toast. The constructor filters the supplied list once and binds the
- * result to the grid. Taps flow from the gesture handler to the copy routine.
+ * confirming it with a short toast. A long press on a part number copies all of them, one per
+ * line. The constructor filters the supplied list once and binds the result to the grid. Taps and
+ * long presses flow from their gesture handlers to the same copy routine.
  */
 using Acr.UserDialogs;
 using DevExpress.XamarinForms.DataGrid;
@@ -37,19 +38,44 @@
                 }
             }
             grid_partNumbers.ItemsSource = SuppliersToDisplay;
+
+            // A tap copies one part number, a long press copies the whole list.
+            grid_partNumbers.LongPress += CoppyAllCommand_LongPressed;
         }
 
         void CoppyCommand_Tapped(object sender, DataGridGestureEventArgs e)
         {
             // Taps on other columns, or on rows without an item, do nothing.
-            if (e.Item != null && e.FieldName == "PartNumber")
+            if (IsPartNumberCell(e))
             {
                 // Copies the text the cell displays rather than the raw bound value.
                 CoppyText(grid_partNumbers.GetCellDisplayText(e.RowHandle, e.FieldName));
             };
         }
 
-        async void CoppyText(string text)
+        void CoppyAllCommand_LongPressed(object sender, DataGridGestureEventArgs e)
+        {
+            if (IsPartNumberCell(e))
+            {
+                // One part number per line, in the order of the bound list.
+                List<string> partNumbers = SuppliersToDisplay.ConvertAll(supp => supp.PartNumber);
+                string allText = string.Join(Environment.NewLine, partNumbers);
+
+                // The toast stays short: the first part number and how many others went with it.
+                int others = partNumbers.Count - 1;
+                string shownText = others > 0 ? $"{partNumbers[0]} (+{others})" : partNumbers[0];
+                CoppyText(allText, shownText);
+            }
+        }
+
+        // Only part number cells on rows with an item react to the copy gestures.
+        bool IsPartNumberCell(DataGridGestureEventArgs e)
+        {
+            return e.Item != null && e.FieldName == "PartNumber";
+        }
+
+        // shownText is what the toast quotes; without it the toast quotes the copied text.
+        async void CoppyText(string text, string shownText = null)
         {
             if (!string.IsNullOrEmpty(text)) // Copy only if there is a text to copy 
             {
@@ -58,8 +84,8 @@
 
                 // Compose toast for the notification to the user
                 Color color = Color.FromHex("#4f9fd8");
-                // The message quotes the copied text, then the resource's copied wording.
-                ToastConfig toastConfig = new ToastConfig($"'{text}' {GEOS.Resources.AppResources.Copied}")
+                // The message quotes the shown or copied text, then the resource's copied wording.
+                ToastConfig toastConfig = new ToastConfig($"'{shownText ?? text}' {GEOS.Resources.AppResources.Copied}")
                 {
                     BackgroundColor = (System.Drawing.Color)color,
                     MessageTextColor = (System.Drawing.Color)Color.White,
